While a sound file plays, the playback page only says "Wiedergabe läuft", and afterwards only "Wiedergabe beendet". Nobody can tell how far a recording has got or how long they listened. The running status should also show the time since playback started, in minutes and seconds, and keep counting by itself. When playback ends or is stopped, the status should keep the time reached. Error messages and the empty status before the first start stay as they are. The status must also be right for very short files and when "Abspielen" is tapped just as a file ends, or the time would be misleading.

The page keeps one flag, m_bPlaying, and GetStatusText turns it into one of two fixed sentences once a start has succeeded. The label is only written when something happens: a button is tapped or the platform reports the end of the file. Nothing records when playback began, and nothing refreshes the label in between, so a thirty second note and a ten minute recording look the same while they run.

For the time itself I use a Stopwatch that belongs to the page. The only calls the page makes for sound are StartPlay and StoppPlay on CSoundRecording, and neither use of them here yields a position or a length. Asking the platform for a true position would mean extending that class, which is more than this page needs. The honest description is therefore time since the start, not position in the file, and the class comment says so. The watch begins just before the file is handed over, so the time needed to open it is counted as well; for a display in whole seconds that is acceptable.

Once a clock is visible, the existing flag handling is no longer good enough. StartPlay sets m_bPlaying from the result after the await, while OnPlayStopped may come from another thread. For a very short file the end can be reported before the await resumes: the callback sets the flag to false, then the line after the await sets it to true again. Today that leaves "Wiedergabe läuft" standing over silence. With a counting time it would be worse, because the seconds would climb without end.

So the flag goes to true, and the watch restarts, before CSoundRecording.StartPlay is called, and only a failed result takes it back afterwards. An end reported early then stays an end. The consequence is that a start which throws would leave the flag set, so the catch block in LadeDaten_CanBlock has to reset it next to storing its error result. In OnPlay an exception leaves the async void method just as it does now, and I leave that alone.

The opposite race exists too. If the user taps "Abspielen" at the moment a file finishes, the report for the old run can arrive after the new run has begun and mark it as ended. I number the starts and let the callback carry the number of its own run, so a report for an earlier run is ignored. Comparing file names would not help, because it is always the same m_Filename. I also move the whole reaction into Device.BeginInvokeOnMainThread, which the method already uses for the label, so that the comparison and the state change happen where the button handlers run instead of on the platform's thread.

For the refresh I take Device.StartTimer, since Xamarin.Forms is already in use here and its callback runs on the main thread, where the label may be written. It ticks every 250 milliseconds; a one second interval would drift against the watch and now and then appear to skip a second. The callback writes the status first and then decides whether to go on, so the last tick still shows the final state. A flag keeps a second timer from starting when "Abspielen" is tapped during playback or the views are built again.

The timer starts in two places. After OnPlay it follows directly from the tap. For the automatic start, LadeDaten_CanBlock is the wrong spot, as it may block and probably runs off the main thread, before the views exist. AddStartViews creates the label from the current status, so it is the natural point to begin refreshing; if nothing is playing by then, no timer is started. That loading comes before AddStartViews is my inference from how the label gets its initial text.

Take a file of twelve seconds. At present the label reads "Wiedergabe läuft" throughout and "Wiedergabe beendet" afterwards. Under the new behaviour it reads "Wiedergabe läuft (0:07)" seven seconds in and about "Wiedergabe beendet (0:12)" at the end. A recording stopped after 65 seconds shows "Wiedergabe beendet (1:05)". For a click of half a second whose end is reported before the await returns, the present code sticks at "Wiedergabe läuft", while the new code settles on "Wiedergabe beendet (0:00)". Minutes are not folded into hours, so 75 minutes and 3 seconds reads 75:03.

Ending is the same small step everywhere: clear the flag and halt the watch. "Stopp" after a natural end changes nothing, because halting a halted Stopwatch keeps its value. CanClosePage needs the step as well, otherwise the timer would go on ticking for a page that is gone. One narrow case remains: "Stopp" tapped while a file is still being opened leaves the status at ended, which matches the user's last wish; whether the sound then really stays silent depends on CSoundRecording and still has to be checked.

For callers nothing moves. The constructor still takes just the file name, and the places that open the page, including the one in MedienJobTests, pass exactly that. What they can notice is the longer status text, and that the page now uses a Forms timer while playing. A test environment has to provide that timer; since the page already relies on Device for its callback, it probably does, but this is worth confirming.

A test should pin down the status text for a running and a finished playback, with the time in parentheses, and that a failed start still shows only its message. The two orderings deserve cases of their own: an end reported before the start returns must leave the page ended, and an end reported for an earlier run must leave the current one running. I would also check that "Abspielen" starts again from 0:00 and that ticking stops once the page is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ObbeNex.Base;
 using ObbeNex.SoundRecording;
@@ -8,10 +9,16 @@
 {
 	/// <summary>
 	/// Plays a sound file. Playback starts while the page loads; "Abspielen" starts it again from
-	/// the beginning, "Stopp" ends it, and closing the page stops it too.
+	/// the beginning, "Stopp" ends it, and closing the page stops it too. The status shows the time
+	/// since the start, which is measured here and is not a position reported by the platform.
 	/// </summary>
 	public class PageSoundPlayback : PageWithStartButtons
 	{
+		const int TICK_MILLISECONDS = 250;
+
+		readonly Stopwatch m_PlayTime = new Stopwatch();
+		int m_StartNr;
+		bool m_bTicking;
 		string m_Filename;
 		CSuccessResult m_PlayResult;
 		bool m_bPlaying;
@@ -27,6 +34,7 @@
 			m_LblStatus = AddStartTextNormal( GetStatusText() );
 			AddStartButton( "Abspielen", OnPlay );
 			AddStartButton( "Stopp", OnStopp );
+			StartTicking();
 		}
 
 		string GetStatusText()
@@ -39,7 +47,8 @@
 			{
 				return CSuccessResult.GetFehlermeldung( m_PlayResult );
 			}
-			return m_bPlaying ? "Wiedergabe läuft" : "Wiedergabe beendet";
+			string Status = m_bPlaying ? "Wiedergabe läuft" : "Wiedergabe beendet";
+			return Status + " (" + FormatPlayTime( m_PlayTime.Elapsed ) + ")";
 		}
 
 		void UpdateStatus()
@@ -50,14 +59,52 @@
 			}
 		}
 
+		static string FormatPlayTime( TimeSpan _Time )
+		{
+			return string.Format( "{0}:{1:00}", (int)_Time.TotalMinutes, _Time.Seconds );
+		}
+
+		/// <summary>
+		/// Keeps the shown time up to date while the file is playing. There is never more than
+		/// one timer; it ends by itself after the playback has ended.
+		/// </summary>
+		void StartTicking()
+		{
+			if ( m_bTicking || !m_bPlaying )
+			{
+				return;
+			}
+			m_bTicking = true;
+			Device.StartTimer( TimeSpan.FromMilliseconds( TICK_MILLISECONDS ), OnTick );
+		}
+
+		bool OnTick()
+		{
+			UpdateStatus();
+			m_bTicking = m_bPlaying;
+			return m_bTicking;
+		}
+
+		void EndPlay()
+		{
+			m_bPlaying = false;
+			m_PlayTime.Stop();
+		}
+
 		/// <summary>
 		/// Called by the platform when the file has been played to the end; it may come from
-		/// another thread.
+		/// another thread. The end of an earlier start must not end the current one.
 		/// </summary>
-		void OnPlayStopped()
+		void OnPlayStopped( int _StartNr )
 		{
-			m_bPlaying = false;
-			Device.BeginInvokeOnMainThread( UpdateStatus );
+			Device.BeginInvokeOnMainThread( () =>
+			{
+				if ( _StartNr == m_StartNr )
+				{
+					EndPlay();
+					UpdateStatus();
+				}
+			} );
 		}
 
 		/// <summary>
@@ -67,20 +114,28 @@
 		async Task StartPlay()
 		{
 			await CSoundRecording.StoppPlay();
-			m_PlayResult = await CSoundRecording.StartPlay( m_Filename, OnPlayStopped );
-			m_bPlaying = CSuccessResult.Success( m_PlayResult );
+			int StartNr = ++m_StartNr;
+			// Set before the start: a very short file can end before StartPlay returns.
+			m_PlayTime.Restart();
+			m_bPlaying = true;
+			m_PlayResult = await CSoundRecording.StartPlay( m_Filename, () => OnPlayStopped( StartNr ) );
+			if ( !CSuccessResult.Success( m_PlayResult ) )
+			{
+				EndPlay();
+			}
 		}
 
 		async void OnPlay()
 		{
 			await StartPlay();
 			UpdateStatus();
+			StartTicking();
 		}
 
 		async void OnStopp()
 		{
 			await CSoundRecording.StoppPlay();
-			m_bPlaying = false;
+			EndPlay();
 			UpdateStatus();
 		}
 
@@ -98,6 +153,7 @@
 				}
 				catch ( Exception )
 				{
+					EndPlay();
 					m_PlayResult = CSuccessResult.Fehler( "Wiedergabe kann nicht gestartet werden." );
 				}
 			}
@@ -106,6 +162,7 @@
 		protected override async Task<bool> CanClosePage()
 		{
 			await CSoundRecording.StoppPlay();
+			EndPlay();
 			return true;
 		}
 	}
